The spoon step of the micro-balance can only show one trip. A single spoonful drops into the dish and the readout jumps straight to the full powder weight, so trainees never see powder being added a little at a time while they watch the display.

Whoever sets up the scene should be able to choose in the Inspector how many spoonfuls the step takes. Each spoonful should raise the reading by an equal share and the last should land on today's final value. The step must still finish only once, and cleanup must remove all the powder. Existing scenes must keep their single trip.

The spoon step is a chain of callbacks keyed on the shared stage field. A click on the spoon in MOVE_SPOON_TO_SAMPLE sends it to the sample. CompletedSpoonAction advances the stage to MOVE_SPOON_TO_DISH and sends it to the dish, and CompleteRotation sets MOVE_SPOON_TO_ORIGIN_POSITION and sends it home. Nothing in that chain can go back a stage, so one click always means one spoonful, and the readout takes the whole of POTASSIUM_MICROSCALE_VALUE in a single step.

The natural place to loop is CompleteRotation, because that is where a portion leaves the spoon and the weight changes. It counts the scoop that has just been emptied and compares the count with the configured number. If more are due, the stage goes back to MOVE_SPOON_TO_SAMPLE and the spoon returns to the sample; otherwise the present return to the origin runs. CompletedSpoonAction already knows what to do when the spoon arrives in either travelling stage, so it needs no new case.

I considered a separate stage value for the repeat trips. MicroScaleStage is public and SetStageStatus and GetStageStatus expose it, so a new member would be one more state for other code to understand. A repeat trip to the sample is the same motion as the first one, with the same arrival handling, so reusing the existing stage describes it accurately.

Repeating the trip through the caller would be the other route, by running the step several times. MicroScaleProps passes its done callback through SetCallback and then starts a step, so each run would report completion and ask for another click. It would also bring the spoon home every time. Keeping the loop inside the component lets that caller stay as it is and receive one completion for the whole weighing.

The repeat trip needs the motion that now lives inline in the click branch, and the anchor placement behind it is already written out three times with only the target differing. A fourth copy would be hard to keep in step, so I put the placement in PlaceSpoonAnchors, which takes the target position, and the whole sample leg in StartSpoonToSample, used by both the click and the loop. The dish and origin legs use the placement helper and keep their own tweens, since they end in different callbacks. I pass the callbacks to Tween.Spline exactly as the file does now and do not wrap the tween call in a helper with a delegate parameter, so I make no assumption about the delegate type it expects.

The order inside CompleteRotation matters. The stage has to be set before the readout changes, because the jitter reports to CompletedScaleWeight, which completes the step only in MOVE_SPOON_TO_ORIGIN_POSITION. With the stage already back at MOVE_SPOON_TO_SAMPLE, the jitter of an intermediate reading can run out without ending the step. SetMicroScaleText also stops running coroutines, so a jitter left over from an earlier scoop cannot survive into the final stage and complete it early. For the same reason the next leg has to start after the readout call; otherwise its rotation would be stopped at once.

For the readings I divide the full value by the configured number and multiply by the scoops done, formatted to four decimals. Take three scoops. Today the first release sets the stage to the final one and shows 1.9177 straight away. With the new lines the first release shows 0.6392 with the stage at MOVE_SPOON_TO_SAMPLE, the second shows 1.2785, and the third shows 1.9177 and goes on to the origin. These are the figures the text settles on once the jitter has run out, if the next release does not stop it earlier; the jitter moves slightly above each one first.

The last reading returns the constant itself and not a calculated product, so float rounding cannot shift the figure the step ends on. With the default of one scoop, the count is 1 after the first release, 1 >= 1 holds, the stage becomes MOVE_SPOON_TO_ORIGIN_POSITION and the same string goes to SetMicroScaleText as today. Scenes saved without the new field should keep the initializer's value of one, which gives them their present single trip.

Zero or a negative number can still be typed in the Inspector or set from a script. I do not need a separate clamp: after the first release the count is 1, which is not below either, so the step behaves as a single scoop. The division is reached only when the count is at least one and still below the configured number, which makes the divisor at least two.

Powder needs more care than the motion. Each arrival at the sample creates a portion and stores it in m_PowderParticle, and FinalizeSubstage looks only at that one reference. With several scoops every earlier portion would be lost from view and stay in the dish after cleanup. I therefore move the previous portion into a list just before the next is created, and cleanup destroys everything in the list, clears it, and then handles m_PowderParticle as it does now.

Doing that handover at creation and not at release has two advantages. m_PowderParticle stays valid while the spoon travels back to the sample, so outside code that reads this public field still finds the latest portion. It also covers a spoon step that is started again before cleanup, where today the older portion is simply overwritten. A portion is never in both places, and the null check in the cleanup loop covers one that something else has already destroyed.

The counter goes back to zero on the spoon click, before the first leg starts. That is the only point where a new weighing begins, so a step that is cut short by cleanup and later replayed does not inherit a partial count. The wiper is hidden on the same click and needs no handling between scoops, since the repeat trip does not pass through the click branch.

A few comments become wrong and have to follow: the one that speaks of three spoon legs, the description of how the stage advances, and the one that says the spline callback runs twice per trip, which is now per scoop. The file's opening summary should mention scoops too.

A test should pin down the default first: one scoop, one powder object, the reading ending on 1.9177 and one completion. With three scoops it should check the settled values of the first two releases, that the callback fires once and only after the third, and that cleanup leaves no portion behind, including when it runs in the middle of the second trip. A configured value of zero should match the single-scoop case. It is also worth checking in the scene that portions dropped on top of one another settle sensibly under physics, since that probably depends on the colliders of the dish and the powder prefab.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted micro-balance weighing step: the dish goes onto the scale, the readout is
- * zeroed, and a spoon carries powder from the sample to the dish and back while the displayed
+ * zeroed, and a spoon carries powder from the sample to the dish in one or more scoops while the displayed
  * weight changes. Each step method records a MicroScaleStage and highlights one object, giving it
  * a click controller. The click reaches OnClickEvent, which branches on the object's name and
  * starts door coroutines or spline tweens. Their completion callbacks branch on the shared stage
@@ -49,7 +49,13 @@
     public AudioSource m_PowerButton_AudioSource;       
     public GameObject m_MainCameraObj;              
     /// <summary>
-    /// The spoon spline is reused for all three spoon legs: before each tween, its child anchors
+    /// Number of trips from the sample to the dish in one spoon step. Each trip adds an equal share
+    /// of POTASSIUM_MICROSCALE_VALUE to the readout; anything below 2 gives a single trip that
+    /// shows the whole value at once.
+    /// </summary>
+    public int m_ScoopCount = 1;
+    /// <summary>
+    /// The spoon spline is reused for every spoon leg: before each tween, its child anchors
     /// named SpoonAnchor and TargetAnchor are moved to the spoon's current position and to the next
     /// target.
     /// </summary>
@@ -75,10 +81,20 @@
     }
 
     /// <summary>
+    /// Scoops emptied into the dish since the spoon was clicked. The click resets it and
+    /// CompleteRotation counts it up.
+    /// </summary>
+    private int m_ScoopsDone;
+    /// <summary>
+    /// Powder of earlier scoops. m_PowderParticle only refers to the latest portion, so the older
+    /// ones are kept here for FinalizeSubstage to destroy.
+    /// </summary>
+    private List<GameObject> m_DroppedPowders = new List<GameObject>();
+    /// <summary>
     /// Current step, read by CompletedSpoonAction, CompleteRotation, CompletedAnimation,
     /// CompletedTransition, CompletedScaleWeight and CompleteAction to decide what happens next;
-    /// during the spoon trip it advances from MOVE_SPOON_TO_SAMPLE through MOVE_SPOON_TO_DISH to
-    /// MOVE_SPOON_TO_ORIGIN_POSITION.
+    /// during the spoon step it alternates between MOVE_SPOON_TO_SAMPLE and MOVE_SPOON_TO_DISH,
+    /// once per scoop, and ends in MOVE_SPOON_TO_ORIGIN_POSITION.
     /// </summary>
     private MicroScaleStage m_State;                        
     /// <summary>
@@ -210,6 +226,16 @@
         {
             m_WiperObj.SetActive(true);
         }
+
+        // Portions of earlier scoops are held in their own list.
+        foreach (GameObject powder in m_DroppedPowders)
+        {
+            if (powder != null)
+            {
+                Destroy(powder);
+            }
+        }
+        m_DroppedPowders.Clear();
 
         // Powder exists only after the spoon has reached the sample.
         if (m_PowderParticle != null)
@@ -415,29 +441,12 @@
 
             // 숟가락 클릭 이벤트
             case "Spoon":
-                SplineAnchor[] spoonSplineAnchors = spoonSpline.GetComponentsInChildren<SplineAnchor>();
-
                 switch (GetStageStatus())
                 {
                     // 숟가락 -> 시약으로 이동
                     case MicroScaleStage.MOVE_SPOON_TO_SAMPLE:
-                        // Start anchor goes to the spoon, and the end anchor goes to the sample's
-                        // Position_SpoonOnSample child, which the sample must have.
-                        foreach (SplineAnchor spoonSplineAnchor in spoonSplineAnchors)
-                        {
-                            if (spoonSplineAnchor.name == "SpoonAnchor")
-                            {
-                                spoonSplineAnchor.gameObject.transform.position = m_Spoon.transform.position;
-                            }
-                            if (spoonSplineAnchor.name == "TargetAnchor")
-                            {
-                                GameObject m_TargetAnchor = m_Sample.transform.Find("Position_SpoonOnSample").gameObject;
-                                if (m_TargetAnchor)
-                                {
-                                    spoonSplineAnchor.gameObject.transform.position = m_TargetAnchor.transform.position;
-                                }
-                            }
-                        }
+                        // A click starts a new weighing, so scoops of an earlier run do not count.
+                        m_ScoopsDone = 0;
 
                         // The wiper stays hidden while the spoon travels and reappears in
                         // MoveSpoonToOriginPosition.
@@ -446,14 +455,7 @@
                             m_WiperObj.SetActive(false);
                         }
 
-                        // 숟가락 스플라인
-                        Tween.Spline(spoonSpline, m_Spoon.transform, 0f, 1f, false, DEFAULT_MOVE_TIME, 0f, Tween.EaseInOut, Tween.LoopType.None,
-                        null, CompletedSpoonAction);
-
-                        // The 1.5 s spline and this 2 s rotation run side by side. The rotation
-                        // passes state false, so it calls nothing back; the spline's completion,
-                        // CompletedSpoonAction, drives the next leg.
-                        StartCoroutine(RotateObj(m_Spoon, new Vector3(-65f, -90f, 180f), false, true, CompletedAnimation));
+                        StartSpoonToSample();
 
                         break;
 
@@ -528,8 +530,8 @@
     // 숟가락 스플라인 이동 완료 시
     private void CompletedSpoonAction(GameObject obj)
     {
-        // The same spline callback runs twice per spoon trip: first in MOVE_SPOON_TO_SAMPLE when
-        // the spoon reaches the sample, then in MOVE_SPOON_TO_DISH when it reaches the dish.
+        // The same spline callback runs twice per scoop: first in MOVE_SPOON_TO_SAMPLE when the
+        // spoon reaches the sample, then in MOVE_SPOON_TO_DISH when it reaches the dish.
         switch (GetStageStatus())
         {
             case MicroScaleStage.MOVE_SPOON_TO_SAMPLE:
@@ -537,23 +539,13 @@
                 // takes the other case.
                 SetStageStatus(MicroScaleStage.MOVE_SPOON_TO_DISH);
 
-                SplineAnchor[] spoonSplineAnchors = spoonSpline.GetComponentsInChildren<SplineAnchor>();
-
-                foreach (SplineAnchor spoonSplineAnchor in spoonSplineAnchors)
+                // The dish must have a child named Position_Spoon.
+                PlaceSpoonAnchors(m_Dish.transform.Find("Position_Spoon").position);
+
+                // The previous portion is handed over before m_PowderParticle is overwritten.
+                if (m_PowderParticle != null)
                 {
-                    if (spoonSplineAnchor.name == "SpoonAnchor")
-                    {
-                        spoonSplineAnchor.gameObject.transform.position = m_Spoon.transform.position;
-                    }
-                    if (spoonSplineAnchor.name == "TargetAnchor")
-                    {
-                        // The dish must have a child named Position_Spoon.
-                        GameObject m_TargetAnchor = m_Dish.transform.Find("Position_Spoon").gameObject;
-                        if (m_TargetAnchor)
-                        {
-                            spoonSplineAnchor.gameObject.transform.position = m_TargetAnchor.transform.position;
-                        }
-                    }
+                    m_DroppedPowders.Add(m_PowderParticle);
                 }
 
 				// 파우더 입자 생성
@@ -590,12 +582,17 @@
         switch (m_State)
         {
             case MicroScaleStage.MOVE_SPOON_TO_DISH:
-                // The final stage is set first; CompletedScaleWeight checks for it before
-                // finishing the step.
-                SetStageStatus(MicroScaleStage.MOVE_SPOON_TO_ORIGIN_POSITION);
+                m_ScoopsDone++;
+                bool lastScoop = m_ScoopsDone >= m_ScoopCount;
+
+                // The next stage is set first; CompletedScaleWeight finishes the step only in the
+                // final stage, so the reading of an earlier scoop never ends it.
+                SetStageStatus(lastScoop ? MicroScaleStage.MOVE_SPOON_TO_ORIGIN_POSITION : MicroScaleStage.MOVE_SPOON_TO_SAMPLE);
 
                 // 값 변경
-                SetMicroScaleText(POTASSIUM_MICROSCALE_VALUE, true);
+                // This also stops running coroutines, including the jitter of an earlier scoop, so
+                // the next leg has to start after it.
+                SetMicroScaleText(GetScoopReading(), true);
 
                 // Reparenting to the dish and making every child Rigidbody non-kinematic lets the
                 // powder fall under physics and stay with the dish.
@@ -603,19 +600,14 @@
 
                 PowderSetKinematic(m_PowderParticle, false);
 
-                SplineAnchor[] spoonSplineAnchors = spoonSpline.GetComponentsInChildren<SplineAnchor>();
-
-                foreach (SplineAnchor spoonSplineAnchor in spoonSplineAnchors)
+                if (!lastScoop)
                 {
-                    if (spoonSplineAnchor.name == "SpoonAnchor")
-                    {
-                        spoonSplineAnchor.gameObject.transform.position = m_Spoon.transform.position;
-                    }
-                    if (spoonSplineAnchor.name == "TargetAnchor")
-                    {
-                        spoonSplineAnchor.gameObject.transform.position = m_SpoonOriginPosition;
-                    }
+                    // The door stays open and the wiper hidden until the last scoop is in the dish.
+                    StartSpoonToSample();
+                    break;
                 }
+
+                PlaceSpoonAnchors(m_SpoonOriginPosition);
 
                 // 숟가락 스플라인 이동
                 Tween.Spline(spoonSpline, m_Spoon.transform, 0f, 1f, false, DEFAULT_MOVE_TIME, 0f, Tween.EaseInOut, Tween.LoopType.None,
@@ -711,6 +703,58 @@
         float tValue = float.Parse(text);
 
         StartCoroutine(RandomMicroScaleWeight(tValue, 1.5f, CompletedScaleWeight));
+    }
+
+    /// <summary>
+    /// Readout after the scoops emptied so far: an equal share of the full value per scoop. With
+    /// 1.9177 and three scoops this gives 0.6392, then 1.2785, then 1.9177.
+    /// </summary>
+    private string GetScoopReading()
+    {
+        // The last scoop shows the constant itself, so rounding cannot change the final value.
+        if (m_ScoopsDone >= m_ScoopCount)
+        {
+            return POTASSIUM_MICROSCALE_VALUE;
+        }
+
+        float fullValue = float.Parse(POTASSIUM_MICROSCALE_VALUE);
+        return (fullValue * m_ScoopsDone / m_ScoopCount).ToString("N4");
+    }
+
+    /// <summary>
+    /// Moves the start anchor of the spoon spline to the spoon and its end anchor to the target.
+    /// </summary>
+    private void PlaceSpoonAnchors(Vector3 targetPosition)
+    {
+        SplineAnchor[] spoonSplineAnchors = spoonSpline.GetComponentsInChildren<SplineAnchor>();
+
+        foreach (SplineAnchor spoonSplineAnchor in spoonSplineAnchors)
+        {
+            if (spoonSplineAnchor.name == "SpoonAnchor")
+            {
+                spoonSplineAnchor.gameObject.transform.position = m_Spoon.transform.position;
+            }
+            if (spoonSplineAnchor.name == "TargetAnchor")
+            {
+                spoonSplineAnchor.gameObject.transform.position = targetPosition;
+            }
+        }
+    }
+
+    // 숟가락 -> 시약으로 이동 시작 (클릭 시, 그리고 다음 스쿱마다)
+    private void StartSpoonToSample()
+    {
+        // The sample must have a child named Position_SpoonOnSample.
+        PlaceSpoonAnchors(m_Sample.transform.Find("Position_SpoonOnSample").position);
+
+        // 숟가락 스플라인
+        Tween.Spline(spoonSpline, m_Spoon.transform, 0f, 1f, false, DEFAULT_MOVE_TIME, 0f, Tween.EaseInOut, Tween.LoopType.None,
+        null, CompletedSpoonAction);
+
+        // The 1.5 s spline and this 2 s rotation run side by side. The rotation passes state
+        // false, so it calls nothing back; the spline's completion, CompletedSpoonAction, drives
+        // the next leg.
+        StartCoroutine(RotateObj(m_Spoon, new Vector3(-65f, -90f, 180f), false, true, CompletedAnimation));
     }
 
     // 숟가락 원위치 이동 완료 시
@@ -825,7 +869,8 @@
 
     void CompletedScaleWeight()
     {
-        // After the jitter, only the final spoon stage finishes the step; other stages ignore it.
+        // After the jitter, only the final spoon stage finishes the step; other stages, including
+        // the trips between scoops, ignore it.
         switch (m_State)
         {
             case MicroScaleStage.MOVE_SPOON_TO_ORIGIN_POSITION:
